When a command asks for profile views of an alignment, the user can pick exactly one or press Enter for all of them. On an alignment with many views, marking up just a few means repeating the command per view, or taking all and cleaning up. Please let the user choose Several at the same prompt and select any number of views in one go. Commands should handle that set as they handle "all" today. Views of other alignments should be skipped and counted in a message; if nothing usable remains, treat it like a cancel. Single picks and Enter keep working as now.

The class offers two outcomes to a command that needs profile views. GetSingleProfileView prompts with "Select Profile View <All>:" and accepts either one picked entity or Enter. The answer is remembered in one boolean, GetAllProfileViews, and GetProfileView turns it into a number: by its summary, 1 for a single view, 2 for all views, 0 for a cancel or a view on the wrong alignment. Nothing sits between one and all, and that middle case is the need.

The boolean is the root of the limitation. It can say "all" or "not all", and "not all" already covers both a real pick and a cancel, which are told apart only by whether a view comes back. A third way of choosing has no room in it. I could add a second boolean beside it, but then two flags could both be true, and every exit of the prompt would have to reset both. A small private enum with Single, Several and All says exactly one thing at a time, and because it is private no other file is affected.

For the outcome I want to reuse code 2 rather than invent a 3. I know that AlignmentToProfile loops over library.AllProfileViews with a foreach, and that it also reads library.SingleProfileView directly to place a marker. It probably chooses between those by the returned number. A new number would probably fall through its branches and do nothing, whereas 2 with a shorter list in AllProfileViews should simply make the loop run over fewer views. The summary on GetProfileView has to say this, since 2 no longer means only "all".

The way in is a keyword on the existing prompt. PromptEntityOptions takes a message with bracketed keywords plus the list of global keywords, so "Select Profile View or [Several] <All>:" keeps the pick and the Enter default where users expect them and adds one choice. AllowNone stays true, so Enter still arrives as PromptStatus.None. Asking a separate question first, one or several or all, would cost every user an extra step on every run, including those who only ever pick one view.

The order of the status checks matters. At present, anything that is neither None nor OK lands in the cancelled branch, where the flag goes to false and null comes back. A keyword arrives as PromptStatus.Keyword, so without its own check it would be taken for a cancel. I put that check after the Enter case and before the general rejection. Only one keyword is registered, so the status alone is enough and I do not need to compare the returned string.

For the picking itself I prefer a selection set to a loop of single entity prompts. GetSelection gives the user windows, crossings and the ability to remove a view picked by mistake, and an object appears in the set only once. A loop would need its own rule for finishing, its own handling of repeated picks, and one click for each view. The cost is that the entity prompt's allowed-class check does not carry over, so the type has to be restricted another way.

A SelectionFilter on DxfCode.Start does that. I take the name from RXObject.GetClass(typeof(ProfileView)).DxfName rather than writing the string by hand, so it follows the class that the code casts to. With the filter in place, a window dragged across a crowded sheet gathers profile views and passes over text, lines and labels without complaint. The namespaces for the filter, the typed value and the runtime class are the AutoCAD ones the file already uses, so there is no new import.

The filter cannot tell which alignment a view belongs to, so that is checked after the objects are opened. The summary already promises 0 for a view on the wrong alignment, meaning callers do not expect a mismatched view. In a window selection, though, one stray view should not throw away the good ones. I therefore keep each view whose AlignmentName equals al.Name, count the others, and write one message with the count and the required alignment. The comparison runs inside the transaction, while the views are open.

Take an alignment called Main St with five profile views, of which the user wants two. With the present lines, Enter sets the flag to true and the list for all views is fetched, which should give five views and a result of 2. Picking one view gives that view, and the second needs another run of the command. There is no answer at the prompt that yields the two together.

With the new lines the user types S and windows the two views, and the window also catches one view of Side Rd. The selection holds three objects, two go into the list and the skipped counter reaches 1. The command line shows "Skipped 1 profile view(s): parent alignment must be Main St." GetProfileView then sees a Count of 2 and returns 2. If the window had caught only the Side Rd view, the same message would appear, the list would be empty and the result would be 0.

The empty case deserves its own decision. Returning 2 with an empty list would let a command run to its end having done nothing, which looks like success. A cancelled selection, an API error and a selection with no matching view all come back from the new method as an empty list, and the caller maps that to 0. I choose an empty list over null here so that Count can be read safely. The method for all views documents null on an API error, and I leave that contract alone.

On an API error part of the way through, some views may already be in the list. I clear it before returning, so that a command does not silently mark half of what was picked. The catch otherwise follows the style of the class: abort the transaction, write the problem to the editor, give back nothing. The skipped message is written only after a commit, because a count from an interrupted pass would mislead.

Replacing the flag touches a few more spots. The Enter branch sets All, and the cancelled branch and the normal pick set Single, which has the same effect as false had. GetAllProfileViewsInDrawing sets the flag to true on entry, but it is called inside the branch where that is already so, and the assignment can go. The summaries on the class and on the flag speak of one or all views, so they need to mention a picked set too.

Tests need a Civil 3D session, so they would probably be a scripted drawing or a manual checklist. They should pin down that Enter still gives 2 with every view and that a single pick still gives 1. For Several, two matching views should give 2 with exactly those two, a mixed selection should drop and count the foreign one, and Escape or a selection of only foreign views should give 0. A window over other entity types should show that the filter lets only profile views through.

@@ -12,31 +12,48 @@
 namespace PrivaNex.EvdeTix.ProfileUtilities
 {
     /// <summary>
-    /// Gets one profile view, or all views of an alignment, for later commands.
+    /// Gets one profile view, several picked views, or all views of an alignment, for later commands.
     /// </summary>
     public class ProfileViewLibrarian
     {
         /// <summary>Profile View </summary>
         public ProfileView SingleProfileView;
-        /// <summary>Profile View list</summary>
+        /// <summary>Profile View list, filled when several or all views are chosen</summary>
         public List<ProfileView> AllProfileViews;
 
-        /// <summary>Indicates whether single or all profile views</summary>
-        private bool GetAllProfileViews;
+        /// <summary>The ways a user can answer the profile view prompt</summary>
+        private enum PickMode
+        {
+            Single,
+            Several,
+            All
+        }
+
+        /// <summary>Indicates whether single, several or all profile views</summary>
+        private PickMode pickMode;
         private readonly Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
         private readonly Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
         /// <summary>
-        /// Returns 1 when one view of the alignment is chosen, 2 when all views are used, and 0 for
-        /// a cancel or a view on the wrong alignment.
+        /// Returns 1 when one view of the alignment is chosen, 2 when AllProfileViews holds the
+        /// views to use (several picked ones or all of them), and 0 for a cancel or when only
+        /// views on the wrong alignment are chosen.
         /// </summary>
         public int GetProfileView (AlignmentBase al)
         {
             // Get single profile view first (may or may not be empty)
             SingleProfileView = GetSingleProfileView();
 
+            // Get several picked profile views?
+            if (pickMode == PickMode.Several)
+            {
+                // Callers use this list the same way as the list of all views
+                AllProfileViews = GetSeveralProfileViews(al);
+                return AllProfileViews.Count > 0 ? 2 : 0;
+            }
+
             // Get all profile views?
-            if (GetAllProfileViews)
+            if (pickMode == PickMode.All)
             {
                 // Get profile views
                 AllProfileViews = GetAllProfileViewsInDrawing(al);
@@ -71,7 +88,7 @@
             ProfileView pv = null;
 
             // Prompt user to select a single profile view
-            var opts = new PromptEntityOptions("\nSelect Profile View <All>:")
+            var opts = new PromptEntityOptions("\nSelect Profile View or [Several] <All>:", "Several")
             {
                 AllowNone = true
             };
@@ -86,21 +103,29 @@
             if (result.Status == PromptStatus.None)
             {
                 // Use all profile views attached to active alignment
-                GetAllProfileViews = true;
+                pickMode = PickMode.All;
                 // Enter is the <All> default from the prompt.
                 return null;
             }
 
+            // User typed the only keyword, Several
+            if (result.Status == PromptStatus.Keyword)
+            {
+                // The views themselves are picked in a second prompt
+                pickMode = PickMode.Several;
+                return null;
+            }
+
             // Selection cancelled or failed
             if (result.Status != PromptStatus.OK)
             {
                 // Reject it
-                GetAllProfileViews = false;
-                // A cancel or failure sets the flag to false, so the caller returns 0.
+                pickMode = PickMode.Single;
+                // A cancel or failure is a single pick without a view, so the caller returns 0.
                 return null;
             }
 
-            GetAllProfileViews = false;
+            pickMode = PickMode.Single;
 
             // Return the profile view
             var tm = db.TransactionManager;
@@ -124,6 +149,65 @@
                 }
             }
             return pv;
+        }
+
+        /// <summary>
+        /// Lets the user select any number of profile views and keeps those of the alignment.
+        /// The list is empty on a cancel, on an API error, or when no selected view matches.
+        /// </summary>
+        private List<ProfileView> GetSeveralProfileViews (AlignmentBase al)
+        {
+            var lpv = new List<ProfileView>();
+            var skipped = 0;
+
+            var opts = new PromptSelectionOptions
+            {
+                MessageForAdding = "\nSelect Profile Views:"
+            };
+
+            // The filter makes a window or crossing pass over everything but profile views
+            var filter = new SelectionFilter(new[]
+            {
+                new TypedValue((int)DxfCode.Start, RXObject.GetClass(typeof(ProfileView)).DxfName)
+            });
+            var result = ed.GetSelection(opts, filter);
+
+            // Selection cancelled or failed
+            if (result.Status != PromptStatus.OK)
+                return lpv;
+
+            var tm = db.TransactionManager;
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                using (var tr = tm.StartTransaction())
+                {
+                    try
+                    {
+                        foreach (var objId in result.Value.GetObjectIds())
+                        {
+                            var pv = (ProfileView)tr.GetObject(objId, OpenMode.ForRead);
+                            // Views of other alignments are left out, the rest stay usable
+                            if (pv.AlignmentName == al.Name)
+                                lpv.Add(pv);
+                            else
+                                skipped++;
+                        }
+                        tr.Commit();
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        tr.Abort();
+                        ed.WriteMessage("\nProblem occured because " + ex.Message);
+                        // Do not hand back half of the selection
+                        lpv.Clear();
+                        return lpv;
+                    }
+                }
+            }
+
+            if (skipped > 0)
+                ed.WriteMessage("\nSkipped " + skipped + " profile view(s): parent alignment must be " + al.Name + ".");
+            return lpv;
         }
 
         /// <summary>
@@ -132,7 +216,6 @@
         /// </summary>
         private List<ProfileView> GetAllProfileViewsInDrawing (AlignmentBase al)
         {
-            GetAllProfileViews = true;
             var lpv = new List<ProfileView>();
 
             // Select all profile views attached to alignment
